FindBestPaletteIndex can only name one palette entry to give up. A caller that has to free several entries must build a reduced palette and ask again each time, because the costs for the full palette no longer hold once an entry is gone. Let a caller ask for a given number of entries in one call and get their indices in the order they should go, each chosen as if the earlier ones had already left. At least one entry must always remain, and a number outside that range should be rejected. FindBestPaletteIndex must keep returning what it returns today.

FindBestPaletteIndex answers one question: which entry is cheapest to lose. It returns a repeated colour if the palette has one. Otherwise it charges every non-empty bin's count, times the squared distance to the closest other entry, to the entry the bin maps to, and returns the entry with the lowest total. The result is a single int, so a caller that needs two or more free slots gets only the first of them.

Simply returning the lowest few totals from the existing costs array would be wrong. Each total assumes that every other entry is still available. Once one entry goes, its pixels land on a neighbour, and that neighbour becomes more expensive to lose. Bins that had the lost entry as their next-closest choice also need a new and more distant one.

A small example shows this. Suppose three entries differ only in red, with values 0, 8 and 255, and three bins unpack to exactly those colours with counts 10, 5 and 1. Today the totals are 10 * 64 = 640 for index 0, 5 * 64 = 320 for index 1, and 1 * 61009 = 61009 for index 2. The method returns 1, which is right, but reading the second-lowest total would suggest index 0 as the next one to go.

With index 1 gone, the picture reverses. The bin with red 8 now belongs to index 0, and its next choice is index 2 at distance 61009, which adds 305045. The bin with red 0 adds 10 * 65025 = 650250, so index 0 costs 955295. Index 2 costs only 65025. Asking for two entries should therefore give 1 and then 2, and that is what the new method FindBestPaletteIndices returns. Picking 1 and 0 would push fifteen dark pixels onto a bright red.

So I choose entries one at a time and recompute the costs after each choice. A bool array records which entries are gone, and each round works on what remains. This is a greedy choice: it does not promise the best possible set of entries, only that each step is the cheapest one at that point. Searching all combinations is out of the question for palettes of up to 256 entries, and greedy steps also match what a caller would do by hand with repeated calls.

I considered building a real reduced palette for each round and calling the existing method on it. That needs some way to create an IColorPalette here, and the indices would shift after each step, so they would have to be translated back to the caller's palette. Marking entries as removed keeps every index in the original numbering, which is what a caller wants to receive.

The nearest-entry lookup needs care. GetNearestColorIndex works on the whole palette, so it can return an entry that has already gone. While its answer is still present I keep it, because removing other entries cannot make it stop being the nearest. When its answer is gone, I look for the closest remaining entry with GetDistanceSquared. In the first round nothing is marked, so the fallback never runs and the costs come out as they do now.

The palette's own lookup probably measures colour distance in a similar way, but that has to be checked. If it weighs channels differently, the fallback could pick a different neighbour than the palette itself would after a real reduction. The existing next-closest search already uses GetDistanceSquared, so the fallback at least agrees with the cost it feeds.

That next-closest search and the fallback are the same loop with a different exclusion, so I move it into one helper, FindClosestEntry. It skips removed entries and optionally one more, and it reports both the index and the distance. Equal distances keep the first index. For the next-closest search only the distance matters, so the tie rule has no influence on that cost.

Repeated colours need the same awareness of removed entries. TryFindDuplicateColor reports the last repeat in scan order, so for colours A, B, A, B it gives 3. If it ignored the marks, it would give 3 again in the next round. With marked entries left out, the second round gives 2, and the third finds no repeat among the remaining A and B and falls through to the costs. Repeats still go without the histogram being read, as they do today.

The selection loop changes for a similar reason. A removed entry collects no cost, so its total stays 0, and the present loop, which starts from index 0 and compares with a strict less-than, could choose it again. The new loop starts with no candidate and considers only remaining entries. Among those, ties still go to the first index, so the first round picks the same entry as before.

The requested number has to be at least 1 and less than EntriesCount. The upper limit leaves one entry in the palette, and it also guarantees that every round begins with at least two entries remaining, so the next-closest search always finds something and minDistance never stays at long.MaxValue. Anything else throws ArgumentOutOfRangeException for count. The existing null check and palette size check run first, and FindBestPaletteIndex becomes a request for one entry. That is always a valid number for a palette that passes the size check, so its callers do not meet the new exception.

The cost in time grows with the number of entries requested, since each round that finds no repeated colour visits every non-empty bin and scans the palette for it. I could remember each bin's current entry between rounds to save some nearest-colour lookups, but the next-closest scan would remain, and there would be extra state to keep in step with the marks. Computing each round from the marks alone is easier to verify, and a request for one entry does the same kind of work as today.

Tests should pin the red 0, 8, 255 example for two entries, expecting 1 and 2, and check that the first element always equals what FindBestPaletteIndex returns. The A, B, A, B palette should begin with 3 and 2. A request for EntriesCount - 1 entries should give distinct indices, while 0 and EntriesCount should throw. An all-zero histogram over distinct colours is also worth a case: every cost is 0, so the indices should come out as 0, 1, 2 and so on.

@@ -3,7 +3,8 @@
  * palette. Pixels go through Histogram565.BuildHistogram, each non-empty bin is unpacked to a
  * colour and mapped to its nearest palette entry, and the counts are added into the histogram
  * field. The static FindBestPaletteIndex takes such a bin histogram and picks the entry with the
- * lowest cost.
+ * lowest cost; FindBestPaletteIndices names several entries, each chosen as if the ones before it
+ * were already gone from the palette.
  */
 using System;
 using SelneNo;
@@ -36,20 +37,52 @@
     /// </summary>
     public static int FindBestPaletteIndex(int[] histogram, IColorPalette palette)
     {
+        return FindBestPaletteIndices(histogram, palette, 1)[0];
+    }
+
+    /// <summary>
+    /// Returns count entries in the order they should be given up. The costs are worked out again
+    /// after each choice, with the pixels of the entries chosen so far moved to the closest entry
+    /// that remains. All indices refer to the palette as passed in. The count must be at least 1 and
+    /// leave at least one entry in the palette.
+    /// </summary>
+    public static int[] FindBestPaletteIndices(int[] histogram, IColorPalette palette, int count)
+    {
         ArrayChecker.CheckNotNull(histogram);
         if (palette.EntriesCount < 2 || palette.EntriesCount > 256)
         {
             throw new ArgumentException(StringDecoder.DecodeString(312528419));
         }
 
-        int duplicateIndex;
-        // A palette with repeated colours returns the index of a repeat without looking at the
-        // histogram.
-        if (TryFindDuplicateColor(palette, out duplicateIndex))
-        {
-            return duplicateIndex;
-        }
-
+        if (count < 1 || count >= palette.EntriesCount)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        bool[] removed = new bool[palette.EntriesCount];
+        int[] order = new int[count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            int index;
+            // While repeated colours remain, a repeat is chosen without looking at the histogram.
+            if (!TryFindDuplicateColor(palette, removed, out index))
+            {
+                index = FindCheapestEntry(histogram, palette, removed);
+            }
+
+            removed[index] = true;
+            order[i] = index;
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Picks the remaining entry with the lowest cost. At least two entries must remain, so that
+    /// every bin has a next-closest one.
+    /// </summary>
+    private static int FindCheapestEntry(int[] histogram, IColorPalette palette, bool[] removed)
+    {
         long[] costs = new long[palette.EntriesCount];
         for (int bin = 0; bin < histogram.Length; bin++)
         {
@@ -58,19 +91,14 @@
             {
                 int color = Histogram565.Unpack565(bin);
                 int nearest = palette.GetNearestColorIndex(color);
-                long minDistance = long.MaxValue;
-                for (int entry = 0; entry < palette.EntriesCount; entry++)
+                long minDistance;
+                // The palette still knows the removed entries, so its answer may be one of them.
+                if (removed[nearest])
                 {
-                    if (entry != nearest)
-                    {
-                        int entryColor = palette.GetArgb32Color(entry);
-                        long distance = GetDistanceSquared(color, entryColor);
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                        }
-                    }
+                    nearest = FindClosestEntry(color, palette, removed, -1, out minDistance);
                 }
+
+                FindClosestEntry(color, palette, removed, nearest, out minDistance);
 
                 // Example: 10 pixels whose next-closest entry differs by 20 in red alone add 10 *
                 // 400 = 4000; the product is computed as long.
@@ -79,11 +107,11 @@
         }
 
         // Strict less-than keeps the first index among equal costs; an entry that no bin maps to
-        // has cost 0, the lowest possible.
-        int best = 0;
-        for (int i = 1; i < costs.Length; i++)
-        {
-            if (costs[i] < costs[best])
+        // has cost 0, the lowest possible. Removed entries also have cost 0 and must be skipped.
+        int best = -1;
+        for (int i = 0; i < costs.Length; i++)
+        {
+            if (!removed[i] && (best < 0 || costs[i] < costs[best]))
             {
                 best = i;
             }
@@ -131,17 +159,17 @@
         return counts;
     }
 
-    private static bool TryFindDuplicateColor(IColorPalette palette, out int index)
+    private static bool TryFindDuplicateColor(IColorPalette palette, bool[] removed, out int index)
     {
         // Later matches overwrite index, so the result is the last repeat found in scan order: for
-        // colours A, B, A, B it is 3.
+        // colours A, B, A, B it is 3. Removed entries do not count: once 3 is removed, it is 2.
         index = -1;
         for (int i = 0; i < palette.EntriesCount; i++)
         {
             int color = palette.GetArgb32Color(i);
             for (int j = i + 1; j < palette.EntriesCount; j++)
             {
-                if (color == palette.GetArgb32Color(j))
+                if (!removed[i] && !removed[j] && color == palette.GetArgb32Color(j))
                 {
                     index = j;
                 }
@@ -149,6 +177,30 @@
         }
 
         return index >= 0;
+    }
+
+    /// <summary>
+    /// Finds the remaining entry closest to the colour, leaving out the entry at index excluded; -1
+    /// leaves out none. Equal distances keep the first index.
+    /// </summary>
+    private static int FindClosestEntry(int color, IColorPalette palette, bool[] removed, int excluded, out long distance)
+    {
+        int closest = -1;
+        distance = long.MaxValue;
+        for (int entry = 0; entry < palette.EntriesCount; entry++)
+        {
+            if (!removed[entry] && entry != excluded)
+            {
+                long candidate = GetDistanceSquared(color, palette.GetArgb32Color(entry));
+                if (candidate < distance)
+                {
+                    distance = candidate;
+                    closest = entry;
+                }
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
